Exports that do not run to the end leave a file that looks finished. When the user cancels, the layers written so far still get a footer and stay under the chosen name. When a layer throws, the truncated file stays there and its handle is still open. Someone can easily take such a file to a printer.

The chosen name should appear only once an export is complete. A cancelled or failed export should leave nothing behind and hold no file open, and the original error should still reach the caller. Exporters with their own run or file-opening routine must keep working as they do now.

Today `PrepareOutputFolder` deletes whatever is at `FilePath`, opens `fileStream` on that same path with `FileMode.Create` and writes the header. From that moment the name the user chose belongs to an unfinished file. `Run` then walks the layer indexes and calls `Finish`, which writes the footer and closes the stream. Nothing separates a file still being written from a finished one except how far the loop has got.

Cancelling makes this worse. The loop breaks as soon as the callback returns true, and `Finish` follows regardless. The comment in `Run` says as much: a partial file still gets its footer and is closed. The result is a neatly terminated file that lacks layers, which is harder to recognise as broken than one that simply stops.

Failure has a different defect. `Run` has no exception handling, so if `ProcessLayer` throws, `Finish` is never reached. The stream stays open until the garbage collector deals with it, and meanwhile the truncated file sits under the final name and probably cannot be deleted or overwritten by the next attempt.

Take `FilePath` as "out/part.cws", five slices, and a callback that first returns true on its third call. At present the header, layers 0 and 1 and a footer end up in "out/part.cws", and that file stays. With the new behaviour the same bytes go to "out/part.cws.partial", `Finish` closes it, and it is deleted because the export was cancelled. "out/part.cws" does not exist afterwards. If the callback never returns true, all five layers and the footer are written and the partial file is then renamed to "out/part.cws".

Now let layer 3 throw instead. At present the header and layers 0 to 2 remain in "out/part.cws" with the handle open. With the new behaviour `Run` catches the exception, disposes the stream, deletes the partial file and rethrows with a bare `throw`, so the caller gets the same exception with its stack trace intact.

The smaller alternative is to keep writing to `FilePath` and delete it on cancel or failure. That covers both examples, but not a killed process or a power cut, and anyone looking in the folder during a long export still sees a plausible file. Writing beside the target and renaming at the end covers those cases too. The partial file lives in the same folder, so the final step is a rename on one volume and not a second copy of the data.

The main design question is who turns this on, because subclasses replace pieces of the sequence. `BinSTL` has its own `Run`, and if that calls `PrepareOutputFolder` directly and closes the stream its own way, an unconditional partial file might never be renamed. So `Run` in this class sets `stageOutput` for its own duration, and `PrepareOutputFolder` uses the partial name only while that is set. Any other caller gets a stream on `FilePath`, exactly as now.

`CtbProject` and `ResinFileExporter` override both `PrepareOutputFolder` and `Finish`. If such an override opens its output without the base method, `partialPath` stays null and every step that renames or deletes does nothing, so its output goes where it goes today, including what it leaves behind on cancel. If it uses the base opening but closes the stream itself, the second `SettleOutput` call in `Run` still puts the file in place. That is why the step happens both at the end of the base `Finish` and after `Finish` returns; the second call finds nothing left to do when the first has run.

Doing it inside the base `Finish` as well has its own reason. An override may call the base method and then reopen `FilePath`, and on a completed export the file is already there at that point. Two patterns still have to be checked in those overrides: closing the stream by hand and reading `FilePath` before returning, and reading `FilePath` after the base call when the export was cancelled. In both cases the file would not be under that name.

I keep calling `Finish` on cancel even though its footer goes into a file about to be deleted. Overrides of `Finish` or `WriteFooter` probably release resources of their own there, and skipping them would trade one leak for another. On an exception `Finish` is not called, which matches the present flow; only the stream and the partial file are cleaned up.

The existing file at `FilePath` is still deleted at the start. Postponing that until the rename is tempting, since a cancelled export would then spare the old file. But a target locked by another program would then only be noticed after every layer had been written, and today it fails at once. I prefer the early failure. The rename step checks for the target again, because the name is now free during the export and `File.Move` refuses to overwrite.

Cleanup must not hide the real problem. Disposing a stream flushes its buffer, so on a full disk the dispose can throw a second `IOException`; I swallow that one because the first is already on its way to the caller. Deleting the partial file is best effort for the same reason, and also because a virus scanner holding it for a moment should not turn a cancel into an error. A leftover is harmless to the next export to the same path, since `FileMode.Create` truncates it. `partialPath` is set only after the open succeeds, so an attempt that cannot open the file never deletes one that another export is writing.

The target path is remembered when the stream is opened and not read again at the end, so a change to `FilePath` during the export does not redirect the result; today the stream is likewise bound to the path it was opened with. One small cost is that the partial name is eight characters longer, which could matter for a path already at the platform's length limit. Whatever starts an export should also be checked for code that uses the file after a cancel, since it will no longer be there.

Tests need a small subclass with an in-memory list of slices. They should pin down that a full run leaves only the final file, with the same bytes as before; that a cancel on the first call and one in the middle both leave neither file; and that a throwing header, layer or footer leaves neither file and surfaces the same exception. Two more cases matter for compatibility: calling `PrepareOutputFolder` and `Finish` without `Run` writes straight to `FilePath`, and an override of `Finish` that only closes the stream still yields the final file.

@@ -1,8 +1,12 @@
 /*
  * Abstract base for exporters that write one output file and can read one back. To export, Run
- * calls PrepareOutputFolder, which recreates the file at FilePath, opens fileStream and writes the
- * header. It then processes each layer index until the cancellation callback returns true, and
- * ends with Finish, which writes the footer and closes the stream. PrepareOutputFolder must run
+ * calls PrepareOutputFolder, which removes any file at FilePath, opens fileStream on a partial
+ * file beside it and writes the header. It then processes each layer index until the cancellation
+ * callback returns true, and ends with Finish, which writes the footer, closes the stream and
+ * moves the partial file to FilePath. A cancelled or failed export deletes the partial file
+ * instead, so an unfinished export never appears under the final name. The partial file is used
+ * only when both Run and PrepareOutputFolder of this class are in play; an override that replaces
+ * either of them decides for itself where the output goes. PrepareOutputFolder must run
  * before ProcessLayer and Finish, since both use the fileStream it opens. To import, ImportFiles
  * memory-maps the whole file and passes one view stream to WriteBody, then WriteLayer for each
  * slice, then WriteTrailer, and finally calls OnAfterImport.
@@ -19,9 +23,28 @@
 {
     string name;
     string fileExtenstion;
+
+    // Appended to the full output path, so the partial file sits in the same folder as the final
+    // one and can be renamed instead of copied.
+    const string PartialFileSuffix = ".partial";
+
+    // True only while Run of this class is exporting. PrepareOutputFolder writes straight to
+    // FilePath when it is called from anywhere else.
+    bool stageOutput;
+
+    // Set by Run when the cancellation callback ended the export early.
+    bool exportCancelled;
+
+    // The partial file that still has to be moved or deleted, or null if there is none.
+    string partialPath;
+
+    // Where partialPath goes once the export is complete.
+    string targetPath;
+
     /// <summary>
     /// Null until PrepareOutputFolder runs. Finish passes it to WriteFooter as it is, and its
-    /// null-conditional calls skip closing when it was never opened.
+    /// null-conditional calls skip closing when it was never opened. During Run it is open on the
+    /// partial file, not on FilePath.
     /// </summary>
     protected FileStream fileStream;
 
@@ -88,7 +111,8 @@
     }
 
     /// <summary>
-    /// Optional hook with an empty default, called by Finish before the stream is closed.
+    /// Optional hook with an empty default, called by Finish before the stream is closed. It is
+    /// also called for a cancelled export, although the partial file is deleted afterwards.
     /// </summary>
     protected virtual void WriteFooter(Stream buffer)
     {
@@ -114,6 +138,10 @@
         }
     }
 
+    /// <summary>
+    /// Removes an existing file at FilePath, opens fileStream and writes the header. The stream is
+    /// opened on a partial file when called by Run of this class, and on FilePath otherwise.
+    /// </summary>
     public override void PrepareOutputFolder()
     {
 
@@ -122,9 +150,17 @@
             File.Delete(FilePath);
         }
 
-        // FileMode.Create creates the file or truncates an existing one. The header goes in
-        // straight away, so layer data written later follows it.
-        fileStream = new FileStream(FilePath, FileMode.Create);
+        string outputPath = stageOutput ? FilePath + PartialFileSuffix : FilePath;
+
+        // FileMode.Create creates the file or truncates an existing one, such as a partial file
+        // left by a process that was killed. The header goes in straight away, so layer data
+        // written later follows it.
+        fileStream = new FileStream(outputPath, FileMode.Create);
+
+        // Recorded only after the file was opened, so a failed open never leads to deleting a
+        // partial file that belongs to another export.
+        targetPath = FilePath;
+        partialPath = stageOutput ? outputPath : null;
 
         WriteHeader(fileStream);
     }
@@ -154,19 +190,54 @@
         WriteFooter(fileStream);
         fileStream?.Close();
         fileStream?.Dispose();
+
+        // Done here and not only in Run, so that an override finds the completed file at FilePath
+        // as soon as this method returns.
+        SettleOutput();
     }
 
     public override void Run(Func<bool> CancellationPendingCheck)
     {
-        PrepareOutputFolder();
-
-        // Indexes run from 0 to Slices.Count - 1. Cancelling breaks out of the loop, but Finish
-        // still runs, so a partial file still gets its footer and is closed.
+        stageOutput = true;
+        exportCancelled = false;
+        partialPath = null;
+
+        try
+        {
+            PrepareOutputFolder();
+
+            exportCancelled = !ExportLayers(CancellationPendingCheck);
+
+            // Finish also runs after a cancellation, so overrides can release what they hold.
+            Finish();
+
+            // Does nothing if Finish has settled the output already. An override of Finish may
+            // have closed the stream without calling the version in this class.
+            SettleOutput();
+        }
+        catch
+        {
+            AbandonOutput();
+            throw;
+        }
+        finally
+        {
+            stageOutput = false;
+        }
+    }
+
+    /// <summary>
+    /// Processes all layers in order. Returns false if the export was cancelled before the last
+    /// one.
+    /// </summary>
+    bool ExportLayers(Func<bool> CancellationPendingCheck)
+    {
+        // Indexes run from 0 to Slices.Count - 1. The callback is asked before each layer.
         for (int i = 0; i < Slices.Count; i++)
         {
             if (CancellationPendingCheck.Invoke())
             {
-                break;
+                return false;
             }
 
             ProcessLayer(i);
@@ -175,7 +246,80 @@
             Logger.Write(i, Slices.Count, ResourceStrings.GetString204() + " " + ResourceStrings.ResourceText006());
         }
 
-        Finish();
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the partial file to its final name, or deletes it if the export was cancelled. Does
+    /// nothing when there is no partial file.
+    /// </summary>
+    void SettleOutput()
+    {
+        if (partialPath == null)
+        {
+            return;
+        }
+
+        // An open stream would block both the move and the delete.
+        fileStream?.Dispose();
+
+        if (exportCancelled)
+        {
+            DiscardPartialFile();
+            return;
+        }
+
+        // File.Move does not overwrite, and the name was free while the export was running.
+        if (File.Exists(targetPath))
+        {
+            File.Delete(targetPath);
+        }
+
+        File.Move(partialPath, targetPath);
+        partialPath = null;
+    }
+
+    /// <summary>
+    /// Deletes the partial file if there is one. A file that cannot be deleted is left behind; the
+    /// next export to the same path truncates it.
+    /// </summary>
+    void DiscardPartialFile()
+    {
+        if (partialPath == null)
+        {
+            return;
+        }
+
+        try
+        {
+            File.Delete(partialPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+
+        partialPath = null;
+    }
+
+    /// <summary>
+    /// Cleans up after an exception in Run: closes the stream and deletes the partial file.
+    /// </summary>
+    void AbandonOutput()
+    {
+        try
+        {
+            fileStream?.Dispose();
+        }
+        catch (IOException)
+        {
+            // Disposing flushes the buffer and can fail again, for example on a full disk. The
+            // first exception is the one the caller has to see.
+        }
+
+        DiscardPartialFile();
     }
 
     public override void ImportFiles(Func<bool> CancellationPendingCheck)
